The inspection tests check that staff and pictures are stored on the first save, but never that they survive later saves. The test whose name promises two defects "and their staff" only counts the defect rows. A re-save could double, keep or drop the staff and pictures of an existing inspection, and every test would still pass.

The tests should pin down four things:
- a re-save replaces staff and pictures rather than adding to them;
- editing a saved inspection through the dialog keeps its staff and pictures;
- a reopened inspection shows its ticked staff and its thumbnail;
- a picture deleted from a reopened inspection is gone after saving.

The round-trip test saves barcode 10000000013 as scrap, reloads it, then clears the `discarde` flag and saves the same record again under its ID. After that second save it asserts three things: the save succeeds, `CheckWasteScrapProduct` is back to -100, and there is still a single `ProductionDefect` row. It says nothing about the staff or the pictures sent again with that save.

If the service appended staff and image rows on every save, the defect row would still be single and the test would stay green. If the service ignored the staff and image tables on an update, the test would also stay green.

So the first point to pin down is that a re-save replaces, not appends. I reload the inspection after the second save and require exactly one `DefectStaff` row. I also require exactly one `DefectImage` row whose bytes are still 1, 2, 3. Today the only evidence is `Assert.Single` on the defect.

Then I push the same record through a third save with nothing attached. I set the first staff row's `IsSelected` to "0" and clear the image table, which leaves no staff ticked and no picture. The reload must then show empty `DefectStaff` and `DefectImage` tables. That is the case that really tells replacement apart from merging. With one staff member ticked, an appending service gives two rows after the second save. With none ticked, a service that only inserts would still show the old one.

For checks against the stand-in store I want one number per production record: how many staff rows hang off all of its defects. A small instance helper sums, over `_store.Rows("ProductionDefect", "ProductionDataID", id)`, the length of `_store.Rows("ProductionDefectStaff", "ProductionDefectID", …)`. It reads the first column of `ProductionDefectStaff` by name. The test that adds staff fills that column with `first["ProductionDefectID"]`, so it is probably called `ProductionDefectID`. That still has to be checked against the store's schema.

The helper counts across all defects rather than per defect ID on purpose. A save through the dialog may delete and reinsert defect rows under new IDs, and a per-ID count taken beforehand would then point at rows that no longer exist. The total per production record is stable either way.

The two-defects test copies defect row 998 from the first defect of record 27 and gives both defects staff 3. It then opens the edit dialog, saves without touching anything, and asserts only "保存成功。" and two defect rows.

I take the staff total right after `AcceptChanges`. After the save I require the same total, and `Assert.All` requires every remaining defect of record 27 to still own at least one staff row. I compare against the total taken before, not a fixed number. Record 27 may already have had staff of its own before the test added staff 3, and I do not want to guess that count.

The scrap-editing test changes one remark on record 27 and saves. I add the same guard there: the staff total and the `DefectImage` count of record 27, both taken before the dialog opens, must be unchanged afterwards. The check passes whether record 27 starts with zero pictures or several. What it catches is an edit that silently loses whatever was there.

The UI test that inspects 10000000013 ticks one staff member, uploads a picture and saves. Afterwards it checks the stored staff and the single image through the service, but it never looks at the record again from the user's side.

I extend it to reopen the record. The list's current cell is already on the second row, so `tsbtnEdit` opens 10000000013, and that barcode is scrap at that point, so editing is allowed. In the dialog I make the defect the current row, as the add flow does before uploading. Then I count the staff rows whose `chkSelected` reads "1" and the items in `lvPic`, and expect 1 and 1.

The "1" is an inference. The same test reads an unticked `chkdiscarde` back as "0", so a ticked checkbox column probably holds "1". The lambda's local is named `defectGrid` so that it does not clash with the outer `defect` and `grid`.

The last gap is deleting a picture from an inspection that is already stored. The existing delete test works only on a fresh, unsaved entry and ends with "请扫描产品条码。", so removal from a saved record is never exercised.

The new test needs a saved record with a real picture. The bytes 1, 2, 3 used in the service test are not an image, and the dialog probably builds a thumbnail from whatever it loads. So I add a static helper that builds the same dataset shape as the round-trip test, with only the ticked staff row. It attaches `System.IO.File.ReadAllBytes(Picture("saved"))`, asserts the save succeeded and returns the new ID. `System.IO` is already used fully qualified in `Picture`, so no import is needed.

The test then opens the list and puts the current cell on the 10000000013 row, found by barcode rather than by position. It edits that row, makes the defect current, notes that one thumbnail is shown, selects it, clicks `btnDelete` and then `btnSave`. It expects only "保存成功。" among the messages. After the reload, `DefectImage` must be empty while `DefectStaff` still has its single row and the store's staff total is still 1. That proves deleting a picture does not take the staff with it.

I keep person names out of the new assertions and comments, and count rows instead. The stored name is already pinned by the existing tests, and a count is what distinguishes duplicated from replaced.

No existing assertion is loosened or removed. Every new check is added after the ones already there, so a failure in the old expectations still surfaces first.

@@ -123,6 +123,19 @@
             Assert.Equal(Constant.ServiceResultStatus.Success, Service.SaveProcedureInspection(Inspection, Convert.ToInt32(saved.Result), inspection).Status);
             Assert.Equal(-100, Service.CheckWasteScrapProduct("10000000013"));
             Assert.Single(_store.Rows("ProductionDefect", "ProductionDataID", Convert.ToInt32(saved.Result)));
+            DataSet resaved = Service.GetProcedureInspectionByID(Convert.ToInt32(saved.Result));
+            Assert.Single(resaved.Tables["DefectStaff"].Rows);
+            Assert.Equal(new byte[] { 1, 2, 3 }, resaved.Tables["DefectImage"].Rows.Cast<DataRow>().Single()["ImageByte"]);
+            Assert.Equal(1, StaffOf(Convert.ToInt32(saved.Result)));
+
+            // A re-save replaces the staff and pictures: none ticked and none attached leaves none.
+            staff.Rows[0]["IsSelected"] = "0";
+            images.Rows.Clear();
+            Assert.Equal(Constant.ServiceResultStatus.Success, Service.SaveProcedureInspection(Inspection, Convert.ToInt32(saved.Result), inspection).Status);
+            resaved = Service.GetProcedureInspectionByID(Convert.ToInt32(saved.Result));
+            Assert.Empty(resaved.Tables["DefectStaff"].Rows);
+            Assert.Empty(resaved.Tables["DefectImage"].Rows);
+            Assert.Equal(0, StaffOf(Convert.ToInt32(saved.Result)));
         }
 
         [Fact]
@@ -140,6 +153,42 @@
         private static string[] Names(DataSet data, string column)
         {
             return data.Tables[0].Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
+        }
+
+        // The staff rows kept for all the defects of one production record.
+        private int StaffOf(int productionDataID)
+        {
+            return _store.Rows("ProductionDefect", "ProductionDataID", productionDataID)
+                .Sum(d => _store.Rows("ProductionDefectStaff", "ProductionDefectID", Convert.ToInt32(d["ProductionDefectID"])).Length);
+        }
+
+        // Saves barcode 10000000013 as scrap with one defect, one ticked staff member and one real picture.
+        private static int SaveScrapWithAPicture()
+        {
+            DataSet inspection = new DataSet();
+            DataTable products = inspection.Tables.Add("ProductionData");
+            foreach (string column in new[] { "BarCode", "GoodsID", "GoodsCode", "GoodsName", "DefectFlagID", "ReworkProcedureID", "Remarks", "UserID" })
+            {
+                products.Columns.Add(column);
+            }
+            products.Rows.Add("10000000013", 1, "G1001", "连体座便器", "1", "3", "", 5);
+            DataTable defects = inspection.Tables.Add("Defect:10000000013");
+            foreach (string column in new[] { "ProductionBarCode", "discarde", "DefectFlag", "DefectLocation", "DutyProcedureID", "DutyProcedureUserID", "Jobs", "DefectRemarks", "TempCount", "ProductionDataID" })
+            {
+                defects.Columns.Add(column);
+            }
+            defects.Rows.Add("10000000013", "1", 2, 1, 3, 5, 1, "裂", 0, 30);
+            DataTable staff = inspection.Tables.Add("Staff:TempTable0");
+            staff.Columns.Add("IsSelected");
+            staff.Columns.Add("StaffID");
+            staff.Rows.Add("1", 2);
+            DataTable images = inspection.Tables.Add("Image:TempTable0");
+            images.Columns.Add("StaffTempCount");
+            images.Columns.Add("ImageByte", typeof(byte[]));
+            images.Rows.Add("0", System.IO.File.ReadAllBytes(Picture("saved")));
+            ServiceResultEntity saved = Service.SaveProcedureInspection(Inspection, 0, inspection);
+            Assert.Equal(Constant.ServiceResultStatus.Success, saved.Status);
+            return Convert.ToInt32(saved.Result);
         }
    
         private static string Picture(string name)
@@ -195,6 +244,22 @@
             DataSet saved = Service.GetProcedureInspectionByID(Convert.ToInt32(grid.Rows[1].Cells["ProductionDataID"].Value));
             Assert.Equal("钱进", saved.Tables["DefectStaff"].Rows.Cast<DataRow>().Single()["StaffName"]);
             Assert.Single(saved.Tables["DefectImage"].Rows);
+
+            int ticked = -1;
+            int pictures = -1;
+            Ui.Answer(
+                entry =>
+                {
+                    DataGridView defectGrid = Ui.Get<DataGridView>(entry, "dgvDefect");
+                    defectGrid.CurrentCell = defectGrid.Rows[0].Cells["DefectRemarks"];
+                    ticked = Ui.Get<DataGridView>(entry, "dgvDefectStaff").Rows.Cast<DataGridViewRow>().Count(r => "1".Equals(Convert.ToString(r.Cells["chkSelected"].Value)));
+                    pictures = Ui.Get<ListView>(entry, "lvPic").Items.Count;
+                    entry.Close();
+                });
+            Ui.Click(list, "tsbtnEdit");
+
+            Assert.Equal(1, ticked);
+            Assert.Equal(1, pictures);
         }
    
         [Fact]
@@ -261,6 +326,8 @@
         {
             Form list = Open("检验");
             string loaded = null;
+            int staffBefore = StaffOf(27);
+            int picturesBefore = Service.GetProcedureInspectionByID(27).Tables["DefectImage"].Rows.Count;
             Ui.Answer(
                 entry =>
                 {
@@ -281,6 +348,8 @@
             DataRow defect = Service.GetProductionDefectByProductionDataID(27).Tables[0].Rows.Cast<DataRow>().Single();
             Assert.Equal("缺釉/复检确认", defect["DefectName"] + "/" + defect["Remarks"]);
             Assert.Equal(1, Service.CheckWasteScrapProduct("10000000001"));
+            Assert.Equal(staffBefore, StaffOf(27));
+            Assert.Equal(picturesBefore, Service.GetProcedureInspectionByID(27).Tables["DefectImage"].Rows.Count);
         }
 
         [Fact]
@@ -293,12 +362,46 @@
             _store["ProductionDefectStaff"].Rows.Add(first["ProductionDefectID"], 3);
             _store["ProductionDefectStaff"].Rows.Add(998, 3);
             _store.Data.AcceptChanges();
+            int staffBefore = StaffOf(27);
             Form list = Open("检验");
             Ui.Answer(entry => Ui.Click(entry, "btnSave"), Ui.Ok);
             Ui.Click(list, "tsbtnEdit");
 
             Assert.Equal(new[] { "保存成功。" }, Ui.Messages);
             Assert.Equal(2, _store.Rows("ProductionDefect", "ProductionDataID", 27).Length);
+            Assert.Equal(staffBefore, StaffOf(27));
+            Assert.All(_store.Rows("ProductionDefect", "ProductionDataID", 27),
+                d => Assert.NotEmpty(_store.Rows("ProductionDefectStaff", "ProductionDefectID", Convert.ToInt32(d["ProductionDefectID"]))));
+        }
+
+        [Fact]
+        public void APictureDeletedFromAReopenedInspectionIsGoneAfterSaving()
+        {
+            int saved = SaveScrapWithAPicture();
+            Form list = Open("检验");
+            DataGridView grid = Ui.Get<DataGridView>(list, "dgvProduction");
+            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => "10000000013".Equals(r.Cells["BarCode"].Value)).Cells["GoodsCode"];
+            int shown = -1;
+            Ui.Answer(
+                entry =>
+                {
+                    DataGridView defects = Ui.Get<DataGridView>(entry, "dgvDefect");
+                    defects.CurrentCell = defects.Rows[0].Cells["DefectRemarks"];
+                    ListView thumbnails = Ui.Get<ListView>(entry, "lvPic");
+                    shown = thumbnails.Items.Count;
+                    thumbnails.Items[0].Selected = true;
+                    Ui.Click(entry, "btnDelete");
+                    Ui.Click(entry, "btnSave");
+                },
+                Ui.Ok);
+            Ui.Click(list, "tsbtnEdit");
+
+            Assert.Equal(1, shown);
+            Assert.Equal(new[] { "保存成功。" }, Ui.Messages);
+            DataSet reloaded = Service.GetProcedureInspectionByID(saved);
+            Assert.Empty(reloaded.Tables["DefectImage"].Rows);
+            Assert.Single(reloaded.Tables["DefectStaff"].Rows);
+            Assert.Equal(1, StaffOf(saved));
         }
 
         [Fact]
